Bound labels can only show plain messages. getString already accepts format arguments, but a label bound through BindLabelText is always refilled with the bare code. So a message such as a level or a count has to be set by hand and refilled by hand in OnLocaleChanged. Binding the same Text again also leaves the old entry in place, so the label is written twice per locale change and the old values linger. Bound labels should be able to carry message arguments that are reused on every locale change. Binding a label again should replace its earlier binding.

Today a bound label is a pair of a Text and a message code, kept in `_i18NTextItems`. `UpdateLabelTexts(I18nTextItem)` fills it with `getString(text.Code)`, so the `params object[] args` that `getString` forwards to `MessageSourceAccessor.GetMessage` is always empty for bound labels. Any label whose message needs a value, such as a player level or an item count, cannot use the binding. A subclass has to write `label.text = getString(code, value)` itself. It also has to turn on `LocaleChangedSupport` and repeat the same assignment in an `OnLocaleChanged` override. The binding mechanism exists so that nobody has to write that.

The second gap comes straight after the first. Once a label carries arguments, the natural way to show a new value is to bind it again with the new arguments. The comment on `_i18NTextItems` says that items are never removed and that a duplicate binding refreshes twice. With plain codes that only wastes work. With arguments it leaves a stale entry in the list. On each locale change the stale entry writes the old value first, and the newer entry then overwrites it. The final text would still be right, because later items are written last, but the list grows every time the value changes. So I treat "rebinding replaces" as part of the same feature, not as a separate cleanup.

The item class gets a third readonly field for the arguments, set in its constructor. I normalise a null array to an empty one. That way a call like `BindLabelText(text, code, null)` still ends up calling `getString` with an empty argument array, which is exactly what every existing binding passes today. `UpdateLabelTexts(I18nTextItem)` then calls `getString(text.Code, text.Args)`. Its skip conditions do not change: a missing Text or an empty code means nothing is written, and a null result is still written as it is.

All three `BindLabelText` overloads gain a trailing `params object[] args`. I considered new overloads next to the old ones, but that doubles the surface for no gain. Adding a trailing `params` parameter keeps every current two-argument call compiling and resolving to the same overload, because the Text, GameObject and Component parameter types do not change. The GameObject and Component overloads just forward `args` in its normal array form to the Text overload, so the lookup order stays component, same GameObject, then children. I update the doc comment on the Component overload to say that arguments are passed along.

For replacement, the Text overload walks the list by index and looks for an entry whose `TextObj` is the same Text. If it finds one, it overwrites that slot with the new item, refreshes it and returns. Otherwise it appends as before. The label therefore keeps its original position in the list. That only matters for refresh order, and refresh order does not affect the final text of different labels. I compare with Unity's `==`. A destroyed Text in an old entry compares equal to null, not to a live object, so a new live Text never matches a dead entry. Dead entries stay in the list, as they do today, and are skipped by the null check.

Here is a worked example. A subclass calls `BindLabelText(levelLabel, "hud.level", 3)`. In the present code that call does not compile, so the author writes the text by hand. With the new code the list holds one entry with args `[3]`, and the label gets `GetMessage("hud.level", 3)`. When "Setting_LocaleChanged" fires, the same call is made against the new locale. Later, `BindLabelText(levelLabel, "hud.level", 4)` replaces that entry. The list still has one item, and the label shows the message for 4 at once and after every later locale change.

Plain bindings cover the second example. `BindLabelText(titleLabel, "title")` called twice produces two identical entries today, and both are written on each refresh. With the new code the second call finds the first entry, replaces it with an equal one and refreshes once. The list holds one item, and the visible result is the same text as before. Binding a different code to the same Text now moves the label to the new code for good. Today the old code's entry would still be written first on every locale change, and the new code would win only because it comes later.

The comment on `_i18NTextItems` becomes false, so I rewrite it. Entries are still never removed, but a Text now has at most one entry, and binding it again replaces its code and arguments. I also add a short summary to the Text overload so that subclass authors can see that arguments are stored and reused.

There are edge cases. Arguments are captured by reference in the array, so a mutable object passed as an argument is formatted with its state at refresh time. That is reasonable, and it is the caller's choice. An explicit null argument array becomes empty. A single null argument, `(object)null`, stays a one-element array and reaches `GetMessage` unchanged. If the Text overload is given a null Text, it still returns early before any lookup.

A test should cover several cases. A label bound with arguments shows the formatted message and shows it again after a locale change event. Rebinding the same Text with new arguments leaves exactly one entry and shows the new value after a refresh. A two-argument call still produces the same text as before. A component whose Text sits only in a child resolves through the Component path and receives the arguments.

@@ -17,18 +17,20 @@
 {
 	bool _localeChangedSupport;
 	/// <summary>
-	/// Items are never removed, so binding the same Text twice makes it refresh twice per locale
-	/// change.
+	/// Items are never removed, but each Text has at most one item: binding the same Text again
+	/// replaces its code and message arguments instead of adding a second entry.
 	/// </summary>
 	IList<I18nTextItem> _i18NTextItems = new List<I18nTextItem> ();
 
 	private class I18nTextItem {
 		public readonly Text TextObj;
 		public readonly string Code;
+		public readonly object[] Args;
 
-		public I18nTextItem(Text textObj, string code) {
+		public I18nTextItem(Text textObj, string code, object[] args) {
 			TextObj = textObj;
 			Code = code;
+			Args = args ?? new object[0];
 		}
 	}
 
@@ -75,32 +77,44 @@
 	{
 	}
 
-	protected void BindLabelText(Text textObject, string code)
+	/// <summary>
+	/// Binds the Text to the message code. The given message arguments are kept and used again
+	/// on every locale change. Binding a Text that is already bound replaces its code and arguments.
+	/// </summary>
+	protected void BindLabelText(Text textObject, string code, params object[] args)
 	{
 		if (textObject == null)
 			return;
-		var item = new I18nTextItem (textObject, code);
+		var item = new I18nTextItem (textObject, code, args);
+		for (int i = 0; i < _i18NTextItems.Count; i++) {
+			if (_i18NTextItems[i].TextObj == textObject) {
+				_i18NTextItems[i] = item;
+				UpdateLabelTexts (item);
+				return;
+			}
+		}
 		_i18NTextItems.Add (item);
 		UpdateLabelTexts (item);
 	}
 
-	protected void BindLabelText (GameObject gameObject, string code) {
+	protected void BindLabelText (GameObject gameObject, string code, params object[] args) {
 		if (gameObject == null)
 			return;
 		
 		var text = gameObject.GetComponent<UnityEngine.UI.Text>();
 		if (text != null)
 		{
-			BindLabelText (text, code);
+			BindLabelText (text, code, args);
 			return;
 		}
 	}
 	
 	/// <summary>
 	/// A Text is resolved in this order: the component itself, a Text on the same GameObject, then
-	/// the first Text in its children. Nothing is bound if none is found.
+	/// the first Text in its children. Nothing is bound if none is found. Message arguments are
+	/// passed along to the binding.
 	/// </summary>
-	protected void BindLabelText (Component component, string code){
+	protected void BindLabelText (Component component, string code, params object[] args){
 		
 		if (component == null)
 			return;
@@ -108,21 +122,21 @@
 		UnityEngine.UI.Text text;
 		
 		if ((text = component as UnityEngine.UI.Text) != null) {
-			BindLabelText (text, code);
+			BindLabelText (text, code, args);
 			return;
 		}
 
 		text = component.GetComponent<UnityEngine.UI.Text>();
 		if (text != null)
 		{
-			BindLabelText (text, code);
+			BindLabelText (text, code, args);
 			return;
 		}
 		
 		text = component.GetComponentInChildren<UnityEngine.UI.Text>();
 		if (text != null)
 		{
-			BindLabelText (text, code);
+			BindLabelText (text, code, args);
 			return;
 		}
 	}
@@ -135,9 +149,9 @@
 	
 	private void UpdateLabelTexts (I18nTextItem text) {
 		// Labels whose Text is gone or whose code is empty are skipped. A null from getString is
-		// written to the label as it is.
+		// written to the label as it is. The bound message arguments are used on every refresh.
 		if (text != null && text.TextObj != null && StringUtils.HasText(text.Code)) {		
-			text.TextObj.text = getString(text.Code);
+			text.TextObj.text = getString(text.Code, text.Args);
 		}
 	}
 
